TryParseValueFromString in the select control is harder to read and extend than its job warrants. Every supported type repeats the same success ending, and nullable types are recognised in two different ways, one for numbers and another for enums, with the enum parsing forked on top. A maintainer adding a type has to copy the boilerplate and guess which nullable style to follow. Simplify the method so the success outcome and the handling of nullable types are each expressed once. Parsed results, the supported types and the exceptions must stay exactly as they are.

TryParseValueFromString turns an option string into T through a chain of type checks. Each supported branch converts the string, casts through object to T, sets validationErrorMessage to null and returns true. That ending appears seven times, because the enum branch has it once in the try and once in the catch. None of the branches ever reports a failure, so the repetition carries no information. It only hides the one line in each branch that differs.

Nullable types are the second source of noise. The int and float branches spell out both forms, as in type == typeof(int) || type == typeof(int?). The enum branch instead asks whether underlyingType is non-null and an enum, and then asks the same question again inside the try to choose between two Enum.Parse calls. All three want to know the same thing: what type is left once a Nullable<> wrapper is taken off.

So I compute that once, as valueType, which is Nullable.GetUnderlyingType(type) ?? type. For int? and int it is int, and for an enum and its nullable form it is the enum. The int and float checks then compare one type, the enum check becomes valueType.IsEnum, and a single Enum.Parse(valueType, value) serves both enum forms, since it always receives a real enum type.

For the shared ending, each branch stores its outcome in a local object named parsed, and the cast to T, the null message and return true follow the chain once. The compiler helps here: the final else throws, so every path that reaches the cast must have assigned parsed, and a future branch that forgets to do so will not compile. I considered a small helper that sets the out parameters and returns true, but each branch would still have to call it and return its result, which is the same repetition in a shorter form.

The trap is byte and Guid. They are compared with type alone today, so byte? and Guid? fall through to the InvalidOperationException. Moving them to valueType for symmetry would quietly start accepting the nullable forms, which is a feature and not a simplification. They stay on type, and the comment beside valueType says so, because otherwise the difference looks like an oversight that someone will tidy away.

The cast deserves care because T may be a reference type, a value type or a nullable one. With int? and the string "7", the present code boxes the int 7 and unboxes it to an int? holding 7; going through parsed performs the same box and unbox. With int? and an empty string, int.TryParse leaves 0, so the result is 0 and not null, before and after. That matters in practice, since the program uses this control with int?. For a string T, a null value passes through parsed and casts to null as it does now.

The enum catch needs the same check. Take DayOfWeek? with an empty string: Enum.Parse throws ArgumentException, and today the result is default(T), which is null. Afterwards default(T) boxes to a null reference, and casting that to DayOfWeek? gives null again. For plain DayOfWeek it boxes the zero value, Sunday, which unboxes unchanged. "Monday" parses to the same value for both forms. The catch still covers only ArgumentException, so an OverflowException from a number too large for the enum's underlying type escapes as it does now.

Tests should pin these results and not the structure: "7" and an empty string for int and int?, a known name and an empty string for a plain and a nullable enum, and a simple value for string, byte, float and Guid. The most valuable case is that byte? and Guid? still throw InvalidOperationException on a change, because that is the behaviour a later cleanup is most likely to break. The message uses GetType() and type, so it keeps naming the full nullable type and not the unwrapped one.

@@ -170,69 +170,51 @@
     protected override bool TryParseValueFromString(string value, out T result, out string validationErrorMessage)
     {
         var type = typeof(T);
-        // This is non-null only for Nullable<> types, and it is used below to parse nullable
-        // enums.
-        var underlyingType = Nullable.GetUnderlyingType(type);
+        // For Nullable<> types this is the wrapped type; for every other type it is T itself.
+        // byte and Guid are matched on T below, so their nullable forms stay unsupported.
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        object parsed;
 
         // Every supported branch reports success. For byte, numbers and Guid the TryParse result
         // is not checked, so text that does not parse, such as an empty option value, yields 0 or
         // Guid.Empty.
         if (type == typeof(string))
         {
-            result = (T)(object)value;
-            validationErrorMessage = null;
-            return true;
+            parsed = value;
         }
         else if (type == typeof(byte))
         {
             byte.TryParse(value, out var val);
-            result = (T)(object)val;
-            validationErrorMessage = null;
-            return true;
-        }
-        else if (type == typeof(int) || type == typeof(int?))
+            parsed = val;
+        }
+        else if (valueType == typeof(int))
         {
             int.TryParse(value, out var val);
-            result = (T)(object)val;
-            validationErrorMessage = null;
-            return true;
-        }
-        else if (type == typeof(float) || type == typeof(float?))
+            parsed = val;
+        }
+        else if (valueType == typeof(float))
         {
             float.TryParse(value, out var val);
-            result = (T)(object)val;
-            validationErrorMessage = null;
-            return true;
+            parsed = val;
         }
         else if (type == typeof(Guid))
         {
             Guid.TryParse(value, out var val);
-            result = (T)(object)val;
-            validationErrorMessage = null;
-            return true;
-        }
-        else if (type.IsEnum || (underlyingType != null && underlyingType.IsEnum))
+            parsed = val;
+        }
+        else if (valueType.IsEnum)
         {
             try
             {
-                // Nullable enums are parsed against their underlying enum type, because Enum.Parse
-                // needs an enum type.
-                if (underlyingType != null && underlyingType.IsEnum)
-                    result = (T)Enum.Parse(underlyingType, value);
-                else
-                    result = (T)Enum.Parse(type, value);
-
-                validationErrorMessage = null;
-                return true;
+                // Enum.Parse needs an enum type, so a nullable enum is parsed as its wrapped type.
+                parsed = Enum.Parse(valueType, value);
             }
             catch (ArgumentException)
             {
                 // Unknown names and null or empty input land here, since ArgumentNullException
                 // derives from ArgumentException. The result is null for a nullable enum and 0 for
                 // a plain enum.
-                result = default(T);
-                validationErrorMessage = null;
-                return true;
+                parsed = default(T);
             }
         }
         else
@@ -241,5 +223,9 @@
             // browser.
             throw new InvalidOperationException($"{GetType()} does not support the type '{type}'.");
         }
+
+        result = (T)parsed;
+        validationErrorMessage = null;
+        return true;
     }
 }
